Some list writes in RecordDAL can stop halfway. Importing manager records, syncing bid sections and updating remote-bid bidder records each save row by row, so an error partway leaves the earlier rows behind; the manager import can even return false while keeping rows. These three should keep nothing when a write throws, and the manager import should also keep nothing when its count falls short. The expert and bidder delete and submit methods repeat the same commit-or-roll-back code six times; that decision should live in one place. Return values, exceptions and SQL must stay as they are.

I start with the three list writes, because that is where data can end up wrong. BatchInsertManagerRecord opens a connection, loops over lstForInsert and calls Execute once per record with no transaction. Its own comment says that each insert commits by itself. SynchorOther and UpdateRemoteBidBidderRecord hand the whole list to a single Execute, also without a transaction, and Dapper runs the statement once per element. So all three write row by row, and nothing ties the rows together.

The manager import is the clearest case, because its result contradicts what it leaves behind. It returns count == lstForInsert.Count, so false is meant to say that the import did not succeed. Yet when it returns false, the rows that did go in are already permanent. A caller who trusts the false and tries again with the same records probably runs into duplicate IDs, if ID is the key of that table.

Take three manager records where the third insert throws. Under the present lines, the first two Execute calls have each committed, the third raises, the exception reaches the caller, and two rows remain. Under the new lines, all three calls carry the same transaction, the exception leaves the method before Commit is reached, and disposing the transaction discards the first two rows. The caller sees the same exception, but the table is as it was before the call.

The six delete and submit methods for expert and bidder records already do the right thing, but each spells it out in full: open a connection, begin a transaction, execute, compare the row count, then commit or roll back. DeleteBySectionId, SubmitDataBySectionId, DeleteBidderRecord and SubmitBidderRecord all accept any count above zero. MultiDelete and MultiDeleteBidderRecord accept a count that is not below the number of ids. The only parts that really differ are the SQL work and the acceptance test.

Giving the three list writes a transaction by pasting the same block three more times would work, but it would bring the number of copies to nine. I would rather have one private method, ExecuteInTransaction, that takes the work as a function of connection and transaction returning the affected rows, and the acceptance test as a function of that count. It commits when the test passes, rolls back when it does not, and returns the test's answer. Each method then states its SQL and its rule and nothing else.

I consider having the helper take just a SQL string and a parameter object, which would suit the four single-statement methods. It does not fit the multi-delete methods, which run the statement once per id with a fresh anonymous object, nor the manager loop. Passing the work as a delegate covers all of them with one signature, and the SQL stays in the method that owns it.

The acceptance rules must not drift. For MultiDelete the present expression is num < ids.Length ? false : true, which is the same as affected >= ids.Length. With two ids that remove one row and none, num is 1, so 1 < 2 gives false and a rollback; under the new lines 1 >= 2 is false and the outcome is the same. With an empty array both forms compare zero with zero and return true.

MultiDeleteBidderRecord needs the same care, because its count includes the tb_login rows as well as the bidder records. Two ids where the first removes a record and a login and the second removes nothing give 2, which passes today and still passes as 2 >= 2. That is a loose rule, but tightening it would change what callers get, so I keep it and keep the comment that explains it.

For SynchorOther and UpdateRemoteBidBidderRecord I keep the rule of more than zero rows. An update list of three where one RecordID matches nothing yields 2 and returns true today, with two rows changed; under the new lines it still returns true and those two rows are committed. Demanding a full count there would turn a success into a failure and throw away updates that are kept now. What changes is only the case where an element throws: the earlier elements are no longer left applied.

Exceptions keep travelling to the caller. None of the nine methods catches anything in its present lines, and ExecuteInTransaction has no catch either. It relies on the using block around the transaction: an uncommitted transaction is rolled back when it is disposed, which the six existing methods already depend on when their Execute throws. Logging in the helper and returning false would hide failures that are raised today, so I leave that out.

The explicit conn.Close calls go away. In each of the six methods the connection sits in a using block, so Dispose closes it right after anyway. In MultiDelete the close even comes while the transaction's using block is still open, in both branches. Letting the inner block dispose the transaction and the outer one the connection is the cleaner order, and it looks the same from outside.

There is a cost to the wider transactions. A long list now holds its locks until the last row is written instead of releasing them one row at a time. For manager imports and section syncs I expect lists short enough for that not to matter. The guarantee also depends on the tables using a storage engine that supports transactions; the existing transactional deletes presumably assume that already, but it is worth checking for tb_ManagerRecord and tb_bidsection.

Nothing changes in the public surface. The signatures stay as they are and the helper is private. The business layer, the evaluation-node class and the user-management class all create RecordDAL without arguments, and that still works. The latter two go on to call GetPassBidderByStepID and GetVMByExperterID, which are reads and play no part in this. The header comment should mention where the shared commit decision now sits, and the comments that speak of separate commits or a missing transaction have to be rewritten.

Tests should run against a real database, since the point is what remains in the tables. One should import three manager records with the last repeating the ID of the first, assuming ID is unique, and expect the exception and no new rows. The same shape fits SynchorOther, and an update list with one failing element fits UpdateRemoteBidBidderRecord. Others should pin down the unchanged results: true for an empty manager list or an empty id array, false for deleting a section with no records, and true with two changed rows for a three-element update with one unknown RecordID.

@@ -4,7 +4,8 @@
  * method that touches the database opens its own connection, runs parameterized SQL and disposes
  * the connection when its using block ends, so calls share no state apart from the helper and may
  * run in any order. Many writes run inside a transaction that commits only when the affected-row
- * count passes the method's own test and rolls back otherwise. A few queries branch on
+ * count passes the method's own test and rolls back otherwise; several of them leave opening the
+ * connection and settling the transaction to ExecuteInTransaction. A few queries branch on
  * dbHelper.dbType to pick MySQL or SQL Server functions, while others use MySQL syntax such as
  * LIMIT and backtick quoting directly.
  */
@@ -35,6 +36,36 @@
         /// and dbType selects the SQL dialect in the methods that branch on it.
         /// </summary>
         private readonly Maticsoft.DBUtility.DBHelper dbHelper = new Maticsoft.DBUtility.DBHelper();
+
+        /// <summary>
+        /// 在同一个事务中执行写操作，受影响行数符合要求时提交，否则回滚
+        /// </summary>
+        /// <param name="work">写操作，返回受影响的总行数</param>
+        /// <param name="accept">根据受影响的总行数判断是否提交</param>
+        /// <returns>true 已提交；false 已回滚</returns>
+        private bool ExecuteInTransaction(Func<IDbConnection, IDbTransaction, int> work, Func<int, bool> accept)
+        {
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                // An exception from work is not caught here: it reaches the caller, and disposing
+                // the uncommitted transaction discards everything written so far.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    int affected = work(conn, tran);
+                    bool result = accept(affected);
+                    if (result)
+                    {
+                        tran.Commit();
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                    return result;
+                }
+            }
+        }
+
         #region 专家记录包含的所有方法
 
         /// <summary>
@@ -264,30 +295,11 @@
         {
             // Removes every expert record of the section in one statement.
             string sql = @"DELETE from tb_experterrecord where BidSectionID=@Section;";
-            bool result = false;
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction tran = conn.BeginTransaction())
-                {
-                    result = conn.Execute(sql, new
-                    {
-                        Section = sectionId
-                    }, transaction: tran) > 0 ? true : false;
-
-                    // Commits only when at least one row was deleted; a section with no expert
-                    // records rolls back and returns false.
-                    if (result)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return result;
+            // Commits only when at least one row was deleted; a section with no expert records
+            // rolls back and returns false.
+            return ExecuteInTransaction(
+                (conn, tran) => conn.Execute(sql, new { Section = sectionId }, transaction: tran),
+                affected => affected > 0);
         }
 
         /// <summary>
@@ -297,38 +309,20 @@
         /// <returns>true or false</returns>
         public bool MultiDelete(string[] ids, string sectionId)
         {
-            bool result = false;
             // Deletes the record of each given expert in the given section; the same statement
             // runs once per ID inside one transaction.
             string strSql = @"delete from tb_experterrecord where ExperterID=@expertID and BidSectionID=@bidID;";
 
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction tran = conn.BeginTransaction())
-                {
-                    int num = 0;
-                    foreach (string id in ids)
-                        num += conn.Execute(strSql, new { expertID = id, bidID = sectionId }, transaction: tran);
-                    // Each ID must remove at least one row on average: true when the deleted total
-                    // is at least ids.Length. Deleting 2 IDs with 1 + 0 rows gives 1 < 2 and rolls
-                    // back; an empty array gives 0 < 0 false, so it returns true.
-                    result = num < ids.Length ? false : true;
-
-                    if (result)
-                    {
-                        tran.Commit();
-                        // The connection is closed explicitly here and closed again when the using
-                        // block disposes it.
-                        conn.Close();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        conn.Close();
-                    }
-                }
-                return result;
-            }
+            // Each ID must remove at least one row on average: true when the deleted total is at
+            // least ids.Length. Deleting 2 IDs with 1 + 0 rows gives 1 >= 2 false and rolls back;
+            // an empty array gives 0 >= 0, so it returns true.
+            return ExecuteInTransaction((conn, tran) =>
+            {
+                int num = 0;
+                foreach (string id in ids)
+                    num += conn.Execute(strSql, new { expertID = id, bidID = sectionId }, transaction: tran);
+                return num;
+            }, affected => affected >= ids.Length);
         }
         /// <summary>
         /// 标记专家投标记录提交数据
@@ -340,30 +334,11 @@
             // Two statements in one batch mark both the section's supervision rows and its expert
             // records as submitted (IsSubmit=1); both share @sectionId.
             string sql = "update tb_supervision set IsSubmit=1 where BidSectionID=@sectionId ;" + "  update tb_experterrecord set IsSubmit=1 where BidSectionID=@sectionId ; ";
-            bool result = false;
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction tran = conn.BeginTransaction())
-                {
-                    result = conn.Execute(sql, new
-                    {
-                        sectionId = sectionId
-                    }, transaction: tran) > 0 ? true : false;
-
-                    // Commits when the batch reports any affected row, so an update that hits only
-                    // one of the two tables still commits.
-                    if (result)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return result;
+            // Commits when the batch reports any affected row, so an update that hits only one of
+            // the two tables still commits.
+            return ExecuteInTransaction(
+                (conn, tran) => conn.Execute(sql, new { sectionId = sectionId }, transaction: tran),
+                affected => affected > 0);
         }
         /// <summary>
         /// 查询投标商编号
@@ -631,28 +606,11 @@
         {
             // Removes every bidder record of the section in one statement.
             string sql = "DELETE  from tb_bidderrecord where BidSectionID=@sectionId ;";
-            bool result = false;
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction tran = conn.BeginTransaction())
-                {
-                    // Commits only when at least one row was deleted; an empty section rolls back
-                    // and returns false.
-                    result = conn.Execute(sql, new { sectionId = sectionId }, transaction: tran) > 0 ? true : false;
-
-                    if (result)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                    }
-                }
-                conn.Close();
-
-            }
-            return result;
+            // Commits only when at least one row was deleted; an empty section rolls back and
+            // returns false.
+            return ExecuteInTransaction(
+                (conn, tran) => conn.Execute(sql, new { sectionId = sectionId }, transaction: tran),
+                affected => affected > 0);
         }
         /// <summary>
         /// 批量删除投标商投标记录
@@ -661,32 +619,21 @@
         /// <returns></returns>
         public bool MultiDeleteBidderRecord(string[] ids, string sectionId)
         {
-            bool result = false;
             // For each bidder ID, deletes its record in the section and then the tb_login rows
             // whose LoginId belongs to that bidder in tb_bidder; the login rows are removed
             // whatever section the bidder is in.
             string strSql = @"delete  from tb_BidderRecord where BidderID=@bidderID and BidSectionID=@bidID;
                                          DELETE FROM tb_login WHERE LoginId IN (SELECT LoginId from tb_bidder WHERE ID=@bidderID)";
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction tran = conn.BeginTransaction())
-                {
-                    int num = 0;
-                    foreach (string id in ids)
-                        num += conn.Execute(strSql, new { bidderID = id, bidID = sectionId }, transaction: tran);
-                    // num sums what each Execute reports for both statements, and true needs num
-                    // to be at least the number of IDs. Example: 2 IDs where the first removes a
-                    // record and a login (2 rows) and the second removes nothing: 2 < 2 is false,
-                    // so it commits.
-                    result = num < ids.Count() ? false : true;
-
-                    if (result)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                }
-                return result;
-            }
+            // num sums what each Execute reports for both statements, and true needs the total to
+            // be at least the number of IDs. Example: 2 IDs where the first removes a record and a
+            // login (2 rows) and the second removes nothing: 2 >= 2, so it commits.
+            return ExecuteInTransaction((conn, tran) =>
+            {
+                int num = 0;
+                foreach (string id in ids)
+                    num += conn.Execute(strSql, new { bidderID = id, bidID = sectionId }, transaction: tran);
+                return num;
+            }, affected => affected >= ids.Length);
         }
         /// <summary>
         /// 标记投标记录提交数据
@@ -697,31 +644,11 @@
         {
             // Marks every bidder record of the section as submitted (IsSubmit=1).
             string sql = @"update tb_bidderrecord set IsSubmit=1 where BidSectionID=@sectionId ;";
-            bool result = false;
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction tran = conn.BeginTransaction())
-                {
-                    result = conn.Execute(sql, new
-                    {
-                        sectionId = sectionId
-                    }, transaction: tran) > 0 ? true : false;
-
-                    // Commits when any row changed; a section with no bidder records rolls back
-                    // and returns false.
-                    if (result)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                    }
-                }
-                conn.Close();
-
-            }
-            return result;
+            // Commits when any row changed; a section with no bidder records rolls back and
+            // returns false.
+            return ExecuteInTransaction(
+                (conn, tran) => conn.Execute(sql, new { sectionId = sectionId }, transaction: tran),
+                affected => affected > 0);
         }
 
         public BridaLin.ViewModel.BidderRecordVM GetBidderRecordById(string BidSectionId, string BidderID)
@@ -799,18 +726,18 @@
             // ManagerRecordVM's same-named properties.
             strSql.Append("INSERT INTO tb_ManagerRecord (ID,ProjectID,ManagerID,Remark,Creater,CreateTime)"
                       + " VALUES (@ID,@ProjectID,@ManagerID,@Remark,@Creater,@CreateTime)");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                // Each insert commits by itself, as no transaction is opened; if one fails
-                // partway, the rows before it remain in the table.
+            // All inserts share one transaction, which commits only when every record inserted
+            // one row; a short count or an exception leaves none of them in the table. An empty
+            // list returns true.
+            return ExecuteInTransaction((conn, tran) =>
+            {
                 int count = 0;
                 foreach (ManagerRecordVM vm in lstForInsert)
                 {
-                    count += conn.Execute(strSql.ToString(), vm);
-                }
-                // True when every record inserted one row; an empty list returns true.
-                return count == lstForInsert.Count;
-            }
+                    count += conn.Execute(strSql.ToString(), vm, transaction: tran);
+                }
+                return count;
+            }, affected => affected == lstForInsert.Count);
         }
         #endregion
         /// <summary>
@@ -895,14 +822,12 @@
             // Inserts one tb_bidsection row per element of list, every value read from the
             // element's same-named property; the column names are quoted with MySQL backticks.
             strSql.Append("INSERT INTO tb_bidsection (`BidSectionID`,`ProjectID`,`BidSectionNum`,`BidSectionName`,`ProjectType`,`BidRange`,`DepositAmount`,`SectionContent`,`WinnerBindder`,`SupervisionID`,`QuoteType`,`Unit`,`WinnerAmount`,`IsTwoStage`,`PackageOrder`,`OpenDate`,`OpenAddress`,`EvalDate`,`EvalState`,`EvalBidStopTime`,`EvalAddress`,`OpenEvalState`,`IsHaveControlPrice`,`IsHideExperter`,`IsHideBid`,`IsNeedOpen`,`AuditType`,`Remark`,`ControlPrice`,`OpenPerson`,`EvalPerson`,`PreStatus`,`Creator`,`CreateTime`,`Updator`,`UpdateTime`,`SectionSourceID`,`PreResult`,`ReferencePrice`,`PreEvalRole`,`BulletinContent`,`YuLiuJin`,`ZanDingJia`,`FailReason`,`FinishReason`,`IsOnline`,`IsUseCA`,`IsBiddingByLaw`,`IsNegotiation`,`BidTimeInterval`,`VersionNum`,`ConnectMode`,`FileTransferInfo`,`IsOpenBusinessBid`,`IsPublishAllBidderList`,`ProjectProperty`,`IsConsultation`,`TenderWayType`,`IsRunHSTTool`,`IsRemoteBid`,`IsESign`,`IsAllOffline`,`IsManualRanking`,`IsManualJZJ`,`JZJValue`,`EvalBidEndTime`,`IsSummaryAllResults`,`IsFreeEvalBid`,`IsHideLogoReport`,`IsNeedTwoRoundQuote`,`DeadLine`,`QuoteContent`,`EncryptType`,`PriceFormula`,`IsAudit`,`IsItemSynToOther`,`TechnologyValueDiff`,`NOTICE_NAME`,`Inspector`,`YeZhuRep`,`JiBiaoRen`,`ChangBiaoRen`,`IsShowOpenResult`,`IsHFSZProject`,`IsExpertRecord`,`ExpertRecordStatus`) VALUES (@BidSectionID,@ProjectID,@BidSectionNum,@BidSectionName,@ProjectType,@BidRange,@DepositAmount,@SectionContent,@WinnerBindder,@SupervisionID,@QuoteType,@Unit,@WinnerAmount,@IsTwoStage,@PackageOrder,@OpenDate,@OpenAddress,@EvalDate,@EvalState,@EvalBidStopTime,@EvalAddress,@OpenEvalState,@IsHaveControlPrice,@IsHideExperter,@IsHideBid,@IsNeedOpen,@AuditType,@Remark,@ControlPrice,@OpenPerson,@EvalPerson,@PreStatus,@Creator,@CreateTime,@Updator,@UpdateTime,@SectionSourceID,@PreResult,@ReferencePrice,@PreEvalRole,@BulletinContent,@YuLiuJin,@ZanDingJia,@FailReason,@FinishReason,@IsOnline,@IsUseCA,@IsBiddingByLaw,@IsNegotiation,@BidTimeInterval,@VersionNum,@ConnectMode,@FileTransferInfo,@IsOpenBusinessBid,@IsPublishAllBidderList,@ProjectProperty,@IsConsultation,@TenderWayType,@IsRunHSTTool,@IsRemoteBid,@IsESign,@IsAllOffline,@IsManualRanking,@IsManualJZJ,@JZJValue,@EvalBidEndTime,@IsSummaryAllResults,@IsFreeEvalBid,@IsHideLogoReport,@IsNeedTwoRoundQuote,@DeadLine,@QuoteContent,@EncryptType,@PriceFormula,@IsAudit,@IsItemSynToOther,@TechnologyValueDiff,@NOTICE_NAME,@Inspector,@YeZhuRep,@JiBiaoRen,@ChangBiaoRen,@IsShowOpenResult,@IsHFSZProject,@IsExpertRecord,@ExpertRecordStatus)");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                // Given a list, Dapper runs the insert once per element and returns the summed row
-                // count, so any single inserted row makes the method return true; no transaction
-                // wraps the rows.
-                int iResult = conn.Execute(strSql.ToString(), list);
-                return iResult > 0;
-            }
+            // Given a list, Dapper runs the insert once per element and returns the summed row
+            // count, so any inserted row makes the method return true. The rows share one
+            // transaction: when an element throws, none of the earlier ones is kept.
+            return ExecuteInTransaction(
+                (conn, tran) => conn.Execute(strSql.ToString(), list, transaction: tran),
+                affected => affected > 0);
         }
 
         /// <summary>
@@ -939,13 +864,12 @@
             // DecryptDate and the discount and quotation-attachment fields, with the values of
             // each element.
             strSql.Append("UPDATE tb_bidderrecord SET `BidderID`=@BidderID,`BidSectionID`=@BidSectionID,`SortNumber`=@SortNumber,`HideName`=@HideName,`BidderDate`=@BidderDate,`IsSign`=@IsSign,`SignTime`=@SignTime,`BidderAmount`=@BidderAmount,`BidderOfferPrice`=@BidderOfferPrice,`IsWinner`=@IsWinner,`Score`=@Score,`IsSubmit`=@IsSubmit,`State`=@State,`Remark`=@Remark,`Creator`=@Creator,`CreateTime`=@CreateTime,`Updator`=@Updator,`UpdateTime`=@UpdateTime,`IsPass`=@IsPass,`PassedStepId`=@PassedStepId,`Ranking`=@Ranking,`OperatorAuditStatus`=@OperatorAuditStatus,`IsDecrypt`=@IsDecrypt,`IsImportSuccess`=@IsImportSuccess,`IsUpload`=@IsUpload,`DecryptDate`=@DecryptDate,`IsReturnFile`=@IsReturnFile,`IsEnterPrice`=@IsEnterPrice,`SignNumber`=@SignNumber,`Series`=@Series,`CandidateRanking`=@CandidateRanking,`DiscountRatio`=@DiscountRatio,`DiscountBidderAmount`=@DiscountBidderAmount,`ItemQuoteAttRelaId_First`=@ItemQuoteAttRelaId_First,`ItemQuoteAttRelaName_First`=@ItemQuoteAttRelaName_First WHERE `RecordID`=@RecordID");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                // Runs the update once per element with no transaction; true as soon as any one
-                // row changed, so a partly applied list still reports success.
-                int iResult = conn.Execute(strSql.ToString(), list);
-                return iResult > 0;
-            }
+            // Runs the update once per element inside one transaction, so an element that throws
+            // undoes the earlier ones. True as soon as any one row changed: a RecordID that
+            // matches nothing does not stop the other updates from being committed.
+            return ExecuteInTransaction(
+                (conn, tran) => conn.Execute(strSql.ToString(), list, transaction: tran),
+                affected => affected > 0);
         }
     }
 }
